A texture input that holds a path on the user's own disk is accepted silently, although a viewer elsewhere cannot load that image. Users should get a remark naming the affected texture input, while solving continues as before, so they can spot the mistake early.

SolveInstance reads each extra input as a data tree, and by the header's own account only to check how many branches arrive before handing off to the base. The content of the texture entries is never looked at. The transparency remark, for instance, speaks only of tree data, so a single entry such as C:\textures\wood.png goes straight to the base solve without a word. These inputs are meant for URLs, and a path on one machine is probably the easiest mistake to make when filling them in.

I want to recognise exactly that case and nothing broader. Demanding http or https would also complain about other schemes and relative addresses, and I have no ground here for calling those wrong. Uri.TryCreate with UriKind.Absolute, followed by IsFile, picks out drive paths, network shares and file URIs. The trees are already fetched into locals, so one helper can serve the color, bump and transparency inputs without reading anything again. A remark fits better than an error, because the existing checks use that level and the base solve runs regardless.

On Windows, C:\textures\wood.png gives no message today and gives one remark naming the input afterwards. An https address parses as absolute but is not a file, so it stays silent both ways. An empty string does not parse as an absolute URI, so it stays silent too. A tree can be null if nothing could be read, and single items can be null, so the helper has to tolerate both. It stops at the first hit, so a long list of local paths yields one remark per input in a pass, not one per item.

The header sentence about only counting branches becomes untrue and needs rewording; the comment at the material tree still holds, since materials are not inspected. A test should pin down the drive path, the https address, the empty string, and a list mixing good and local entries, and check that the base solve still runs each time.

@@ -3,7 +3,8 @@
  * to the inherited display-geometry component, whose main input is flagged as URLs.
  * RegisterInputParams appends its four optional list inputs after the base inputs and records
  * their indices. SolveInstance needs those indices, so registration must run first. It reads each
- * extra input as a data tree only to check how many branches arrived, then hands off to the base
+ * extra input as a data tree only to check how many branches arrived and, for the textures,
+ * whether an entry points to a local file, then hands off to the base
  * SolveInstance.
  */
 using Grasshopper.Kernel;
@@ -95,6 +96,24 @@
             get { return ElviDex.Public.Grasshopper.Components.GhOutputStaticComponentIds.ELVIDEX_OBSOLETE_CUSTOM_MATERIAL_EXTERNAL_GEOMETRY_COMPONENT_ID; }
         }
 
+        /// <summary>
+        /// Adds a single remark if any entry of a texture input points to a local file.
+        /// </summary>
+        private void RemarkOnLocalFile(Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> urls, string parameter)
+        {
+            if (urls == null) return;
+
+            foreach (Grasshopper.Kernel.Types.GH_String url in urls.FlattenData())
+            {
+                Uri uri;
+                if (url != null && Uri.TryCreate(url.Value, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter " + parameter + " contains a local file path. Supply a publicly accessible URL, otherwise the viewer cannot load the texture.");
+                    return;
+                }
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The tree is read only to count branches; nothing here passes the items on.
@@ -124,6 +143,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter TT (Texture transparency URL) does not support tree data. Supply a single transparency URL or a list of URLs. List items will be matched to geometry URLs.");
             }
 
+            RemarkOnLocalFile(textureColorUrls, "TC (Texture color URL)");
+            RemarkOnLocalFile(textureBumpUrls, "TB (Texture bump URL)");
+            RemarkOnLocalFile(textureTransparencyUrls, "TT (Texture transparency URL)");
+
             // The base solve always runs, whether or not any remark was added above.
             base.SolveInstance(DA);
         }
